When the secondary KType cannot be resolved, KTypeId2 quietly hands back a null or blank id. When KTypeId2 and KtypeInfo2 point to different records, nothing notices. Sync code should be able to confirm the secondary before using it and get an error saying exactly which value is missing or which two ids disagree. Plain reads of KTypeId2 must keep returning what they return today, without throwing.

KTypeId2 has two sources: the stored string and KtypeInfo2.KtypeID. The getter turns to the info object only if the stored string is blank and KtypeInfo2 is not null; otherwise the stored string goes out as it is, even if blank. KtypeInfo2 is a plain auto-property, so nothing links it to an id that was set separately. Two bad states therefore look like normal ones: no usable id at all, and an id that contradicts the info object.

Both states matter because move bills read different halves of this pair. One passes KTypeId2 straight in as a database parameter, while another takes KtypeInfo2?.KUserCode. With a blank id, the failure probably surfaces later in the ERP call, far from the cause. With a contradiction, each piece of code works from whichever half it happens to read, and nothing points to the configuration as the culprit.

Throwing from the getter is the obvious route, but I reject it. A config that never needs a secondary may leave both parts empty, and the class is meant to be carried around, so a serializer or a debugger reading every property would start failing. Throwing from the setters is no better: replacing the id first and the info object second passes through a moment where they disagree. An explicit check, EnsureKTypeId2, which the code that needs the secondary calls once the config is filled, avoids both problems. I use InvalidOperationException because the state of the object is wrong, not an argument.

Take KTypeId2 never set and KtypeInfo2 null. Today a read gives null and that is all anyone learns; the read still gives null, but the check throws, saying KTypeId2 is blank and KtypeInfo2 is not set. If KtypeInfo2 exists with a blank KtypeID, the message says that instead. Now take a stored "00002" with KtypeInfo2.KtypeID "00005". A read gives "00002" before and after, while the check throws and quotes both ids. A blank stored id with KtypeInfo2.KtypeID "00005" resolves to "00005" and passes.

The comparison applies only if the info object carries a non-blank id, so a stored id on its own is enough. I trim both sides and ignore case, since padding or casing differences in an id are probably not a real disagreement and a false alarm would block a valid sync. The comment in the getter should point to the check, because that is where a reader learns that blank values are returned. Tests should pin down the two blank messages, the mismatch message with both ids, the passing cases including " 00002 " against "00002", and that reading KTypeId2 on an empty config still returns null. The move-bill code still has to adopt the check before it benefits.

@@ -96,7 +96,7 @@
             {
                 // Whitespace-only ids count as unset here, while EtypeId2 and BTypeId2 check only
                 // for null or empty. When KtypeInfo2 is null, the stored value is returned as is,
-                // even if it is blank.
+                // even if it is blank. Reading never throws; EnsureKTypeId2 reports a blank id.
                 if (string.IsNullOrWhiteSpace(_ktypeid2) && KtypeInfo2 != null)
                 {
                     return KtypeInfo2.KtypeID;
@@ -106,6 +106,34 @@
             set { _ktypeid2 = value; }
         }
         public KtypeInfo KtypeInfo2 { get; set; }
+
+        /// <summary>
+        /// Checks the secondary KType before it is used. Call it once KTypeId2 and KtypeInfo2 are
+        /// filled. A config that needs no secondary can leave both empty and skip the check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// KTypeId2 gives no id, or it differs from the id that KtypeInfo2 carries.
+        /// </exception>
+        public void EnsureKTypeId2()
+        {
+            string infoKTypeId = KtypeInfo2?.KtypeID;
+            if (string.IsNullOrWhiteSpace(KTypeId2))
+            {
+                string infoState = KtypeInfo2 == null
+                    ? "KtypeInfo2 is not set"
+                    : "KtypeInfo2.KtypeID is blank";
+                throw new InvalidOperationException(
+                    $"KTypeId2 is blank and {infoState}, so there is no secondary KType id to use.");
+            }
+
+            // Padding and casing are ignored, so only ids that really differ are reported.
+            if (!string.IsNullOrWhiteSpace(infoKTypeId)
+                && !string.Equals(KTypeId2.Trim(), infoKTypeId.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"KTypeId2 is '{KTypeId2}' but KtypeInfo2.KtypeID is '{infoKTypeId}'; both must name the same KType.");
+            }
+        }
 
 
         public string DTypeId { get; set; }
